Assigning one name key setting to another with op_Assign leaves the two tied together. Changing the hot key on either one afterwards changes it on both, and reusing the same target for a second assignment overwrites the hot key of the first source. After op_Assign, each object should keep its own hot key, as copy-constructed objects already do. Both ways of copying should also carry over the stored Alt, Ctrl and Shift numbers exactly, because those raw numbers are what gets saved. Copying through the constructor currently passes them through a bool.

op_Assign copies every hot key property from objother, which looks like a full value copy. Its last step then sets m_pHotKeyStruct to objother.m_pHotKeyStruct. From then on both objects hold the same HotKeyStruct, and since Ctrl, Shift, Alt, Key, ScanCode and Command all read and write through that field, the two settings no longer have separate hot keys. The dial number, title and bitmap are unaffected, because they are assigned as ordinary values.

The sharing does more harm on a second assignment. Take a, b and c with Key values 65, 66 and 67. After a.op_Assign(b), a and b share b's struct and both read 66. On a.op_Assign(c), the line Key = objother.Key writes 67 through a into that shared struct, so b now reads 67 although nobody touched b. Then a moves over to c's struct, and setting a.Key to 68 changes c as well. One target used twice damages one source and stays tied to the other.

The copy constructor already knows about this. It creates a struct, remembers it, calls op_Assign and then puts the remembered struct back. That rescues the new copy, but only for callers who go through the constructor; anyone calling op_Assign directly gets the shared struct. The right place for the cure is op_Assign itself, and once it leaves each object with its own struct, the save-and-restore in the constructor has no job left and the constructor can simply call op_Assign.

The smallest cure would be to drop the final reference assignment and let the property setters do the copying. I don't want that, because Alt, Ctrl and Shift go through a bool, and a bool cannot carry a stored 2 or -1. Today op_Assign does hand over the raw numbers, precisely because it hands over the struct. The settings code writes m_pHotKeyStruct.Alt, Ctrl and Shift straight into the blob, so normalising them in op_Assign could change what gets saved. I therefore copy the six values from struct to struct, without the properties.

This does change the copy constructor in one way a caller could notice. If the source struct holds Ctrl = 2, the constructor now reads it as a bool and writes it back through the setter, so the copy probably ends up with 1. With the new lines the copy holds 2, the same as the source. For the usual 0 and 1 nothing differs. I think an exact copy is the better result, and it makes the constructor and op_Assign agree.

I fill a fresh HotKeyStruct and only then place it in the field, instead of writing into the struct the target already has. m_pHotKeyStruct is public, so two objects could have been given the same struct by direct assignment, and writing into it would again reach a bystander. A fresh struct ends any such tie. It also means the constructor needs no struct beforehand. Reading the source struct comes first, so a null argument or a source without a struct still fails before any of the target's values change, and self-assignment still skips the whole block and returns false.

Two things need checking outside this class. Any code that relies on seeing hot key changes through a shared struct after op_Assign would stop seeing them; I consider that unlikely to be intended. HotKeyStruct should also have no further state beyond the six values handled here, since a fresh struct carries only what is copied. The header comment and the comment on the public field both describe the sharing, so they have to change with the behaviour.

A test should run the a, b, c sequence and assert that b.Key stays 66, that a.Key reads 67, and that setting a.Key to 68 leaves c.Key at 67. A second should store Ctrl = 2 directly in a source struct and assert that both op_Assign and the copy constructor give a different struct instance holding 2. Checking all six values with distinct numbers would catch a field that is missed or crossed with another.

@@ -2,10 +2,10 @@
  * Holds the settings of one name key: a dial number, a title, a user bitmap with its path state,
  * int flags for delete-before-dial, dial-immediately and direct call, and a hot key kept in a
  * HotKeyStruct. Ctrl, Shift, Alt, Key, ScanCode and Command have no fields of their own and read
- * and write through m_pHotKeyStruct, so each constructor creates that struct before touching them.
+ * and write through m_pHotKeyStruct, so the struct must exist before any of them is touched.
  * The default constructor turns on delete-before-dial and dial-immediately and clears the rest.
- * op_Assign ends by pointing m_pHotKeyStruct at the other object's struct, and the copy
- * constructor undoes that step so that a copy keeps its own struct.
+ * op_Assign gives this object a new struct filled with the other object's stored hot key values,
+ * so the two never share one. The copy constructor relies on op_Assign for its struct.
  */
 using System;
 
@@ -15,15 +15,8 @@
   {
     public CNameKeySetting(CNameKeySetting objNameKeySetting)
     {
-      // The struct must exist before op_Assign runs, because its property setters write the copied
-      // hot key values into it. The reference is saved because the last step of op_Assign replaces
-      // it with the source's struct.
-      m_pHotKeyStruct = new HotKeyStruct();
-      HotKeyStruct ownHotKeyStruct = m_pHotKeyStruct;
+      // op_Assign creates the HotKeyStruct of this copy, so none has to exist beforehand.
       op_Assign(objNameKeySetting);
-      // Restoring the saved struct leaves this copy with its own HotKeyStruct holding the copied
-      // values, so later hot key changes on either object do not reach the other.
-      m_pHotKeyStruct = ownHotKeyStruct;
     }
 
     public CNameKeySetting()
@@ -47,23 +40,24 @@
       {
         if (this != objother)
         {
-            Alt = objother.Alt;
-            Ctrl = objother.Ctrl;
+            // The values go from struct to struct, because the Alt, Ctrl and Shift properties
+            // would reduce the stored numbers to 1 or 0. A new struct is filled instead of the
+            // present one, so that no other object holding the present one is changed.
+            HotKeyStruct sourceHotKey = objother.m_pHotKeyStruct;
+            HotKeyStruct newHotKey = new HotKeyStruct();
+            newHotKey.Alt = sourceHotKey.Alt;
+            newHotKey.Ctrl = sourceHotKey.Ctrl;
+            newHotKey.Shift = sourceHotKey.Shift;
+            newHotKey.Command = sourceHotKey.Command;
+            newHotKey.ScanCode = sourceHotKey.ScanCode;
+            newHotKey.Key = sourceHotKey.Key;
+            m_pHotKeyStruct = newHotKey;
             DeleteBeforeDial = objother.DeleteBeforeDial;
             DirectCall = objother.DirectCall;
             DialImmediately = objother.DialImmediately;
-            Shift = objother.Shift;
-            Command = objother.Command;
-            ScanCode = objother.ScanCode;
             DialNumber = objother.DialNumber;
             Title = objother.Title;
             UserBitmap = objother.UserBitmap;
-            Key = objother.Key;
-            // After this line both objects share one HotKeyStruct, so a later change to Ctrl, Key
-            // or any other hot key property on either object shows on both. The values written
-            // into this object's previous struct just above can no longer be reached through this
-            // object.
-            m_pHotKeyStruct = objother.m_pHotKeyStruct;
             return true;
         }
         return false;
@@ -250,8 +244,9 @@
     private bool m_bUserBitmapPathValidated;
 
     /// <summary>
-    /// Public and shared by reference after op_Assign, so code that replaces or edits it directly
-    /// bypasses the bool conversion done by Ctrl, Shift and Alt.
+    /// Public, so code that replaces or edits it directly bypasses the bool conversion done by
+    /// Ctrl, Shift and Alt. op_Assign puts a new struct here, so a reference taken before that call
+    /// no longer belongs to this object.
     /// </summary>
     public HotKeyStruct m_pHotKeyStruct;
   }
